Boost stutters when it runs dry. While the boost button is held, the tank drains to zero and boosting stops. The refill then adds a sliver on the very next frame, so boost becomes available again and boosting starts back up. The result is a flicker between boosting and not boosting that lasts as long as the button is held, and the player gets a trickle of boost instead of running out. Once the tank has been emptied, boost should stay unavailable until it has refilled to a set, tunable fraction of the maximum.

Each frame, `Update` drains `m_Boost` by `BoostDrainPerSecond * dt` while the player controller reports `MovementMode.Boosting`. On any other frame it adds `BoostRefillPerSecond * dt`, and then it clamps the value to the range 0 to `MaxBoost`. `HasBoost` returns `m_Boost > 0f`, and the player controller gates boosting on `m_Resources == null || m_Resources.HasBoost()`. That gate is the only thing that lets boost "run out", and it only looks at whether the value is above zero at that moment.

That is where the bug comes from. Say the player holds boost until the tank reaches exactly 0. The controller sees `HasBoost()` false and probably drops out of boosting. On the next frame `Update` is no longer in the boosting branch, so it refills. At 60 frames a second with the default 15 per second, that is about 0.25. Now `HasBoost()` is true again, the controller re-enters boosting, and the next frame drains about 0.58. The clamp brings that back to 0 and the cycle starts over. The player alternates between boosting and coasting every frame or two, the bar sits at the bottom, and the net effect is a weak, jittery boost that never really ends. An empty tank costs the player nothing.

The fix I want is a small hysteresis. Once the tank hits zero, it is marked as exhausted. While it is exhausted, `HasBoost` answers false whatever the current value is. The flag clears only when the tank has refilled to a recovery threshold. I am exposing that threshold as a public fraction of `MaxBoost`, next to the other boost tuning values, with a default of 0.25. Using a fraction keeps it correct if a designer changes `MaxBoost`. It also matches the percentage style the HUD already uses through `GetBoostPercentage`. I clamp the fraction to 0..1 when I turn it into an amount, so a value typed in out of range cannot create a threshold that the clamped tank can never reach.

One alternative the code suggests is to change only `HasBoost` to require some minimum, for example `m_Boost > someMinimum`. That moves the flicker up to a different level without removing it. The tank would bounce around the minimum exactly as it bounces around zero now. Another option is a refill delay after boosting stops. That adds a new mechanic and still leaves the zero-crossing oscillation once the delay ends. A latched state is the only approach that gives a clean "you ran out, wait for it" behaviour, so I use one.

The drain branch also changes slightly. It now runs only when the controller reports boosting and the tank is not exhausted. The order in which the controller's and this component's `Update` run is probably not fixed. So on the frame the tank empties, the controller may still report `Boosting` for one more tick. Without the extra condition, that tick would drain an already empty tank and skip a frame of refill. With it, an exhausted tank always refills. The exhaustion check runs after the clamp, so it sees the final value for the frame. If the value is at or below zero it latches. If the tank is latched and the value has reached the recovery amount it unlatches. Because the clamp is to `MaxBoost` exactly, a recovery fraction of 1 is still reachable once the tank is full.

Here is the example above under the new lines. The tank reaches 0 and is latched. Each frame then adds about 0.25 and `HasBoost()` stays false. At the default fraction the threshold is 0.25 × 100 = 25. It is crossed after about 25 / 15 ≈ 1.67 seconds of refilling, and only then does boost come back, with a real quarter tank to spend. Now take a player who releases boost at 40 before running dry. The flag never latches, refilling works as before, and `HasBoost()` returns true the whole time, just as it does today.

Some edge cases. With a fraction of 0 the recovery amount is 0, so the latch clears on the first frame the tank is above zero. That reproduces the old behaviour, which gives designers an explicit way to opt out. If `MaxBoost` is 0 or less, the clamp keeps `m_Boost` at or below 0, the tank stays latched, and `HasBoost()` is false, which is the same answer the old `m_Boost > 0f` gave. `GetBoostPercentage` is untouched, so the HUD bar shows the real refill during recovery. `HasBoost` keeps its name and signature for the controller. Its comment, which currently says it is true whenever boost is left, has to be corrected to mention the recovery state.

The new state starts as false, matching `m_Boost = MaxBoost` in `Awake`, so a fresh player can boost immediately. I keep the threshold arithmetic in one small private helper so the comparison in `Update` reads plainly. Being private, it adds nothing to the public surface.

A test should drive `Update` with the controller in boosting mode until the tank empties. It should then check that `HasBoost()` stays false across refill frames while the tank is above zero but below the threshold, and that it turns true on the first frame the tank reaches the threshold. A second case should stop boosting halfway and confirm that `HasBoost()` never goes false. A third should set the fraction to 0 and confirm that boost comes back as soon as the tank is above zero.

@@ -14,12 +14,16 @@
     public float MaxBoost = 100f;
     public float BoostDrainPerSecond = 35f;
     public float BoostRefillPerSecond = 15f;
+    //once emptied, boost stays unavailable until it refills to this fraction of MaxBoost
+    public float BoostRecoverPercentage = 0.25f;
 
     //missiles at the start
     public int MaxSecondaryAmmo = 20;
 
     private float m_Heat = 0f;
     private float m_Boost;
+    //set when the boost tank runs dry, cleared once it has refilled to the recovery amount
+    private bool m_BoostExhausted = false;
     private int m_SecondaryAmmo;
 
     private Shoot m_Shoot;
@@ -52,7 +56,8 @@
         }
         m_Heat = Mathf.Clamp(m_Heat, 0f, MaxHeat);
 
-        if (m_PlayerController != null && m_PlayerController.MoveMode == PlayerController.MovementMode.Boosting)
+        bool boosting = m_PlayerController != null && m_PlayerController.MoveMode == PlayerController.MovementMode.Boosting;
+        if (boosting && !m_BoostExhausted)
         {
             m_Boost -= BoostDrainPerSecond * dt;
         }
@@ -61,6 +66,20 @@
             m_Boost += BoostRefillPerSecond * dt;
         }
         m_Boost = Mathf.Clamp(m_Boost, 0f, MaxBoost);
+
+        if (m_Boost <= 0f)
+        {
+            m_BoostExhausted = true;
+        }
+        else if (m_BoostExhausted && m_Boost >= GetBoostRecoverAmnt())
+        {
+            m_BoostExhausted = false;
+        }
+    }
+
+    private float GetBoostRecoverAmnt()
+    {
+        return Mathf.Clamp01(BoostRecoverPercentage) * MaxBoost;
     }
 
     public float GetCurrentHeatAmnt()
@@ -86,10 +105,10 @@
         return Mathf.Clamp01(m_Boost / MaxBoost);
     }
 
-    //true while there is boost left to spend
+    //true while there is boost left to spend and the tank is not recovering from being emptied
     public bool HasBoost()
     {
-        return m_Boost > 0f;
+        return !m_BoostExhausted && m_Boost > 0f;
     }
 
     public int GetCurrentSecondaryAmmo()
